The guild war window can only be switched to a tab by handing over that tab's toggle. Code that holds just the window and wants to show, say, the ranking must know the toggle's control name, look it up and pass it in, and a toggle with any other name leaves every group hidden. We want such code to be able to ask for one of the four tabs directly, given only the window, with the same result as selecting the tab by its toggle. Switching by toggle must keep working exactly as it does now.

Today the only way into the tab switch is SelectGuildWarViewMenu, which takes a BitToggle. It asks GUIManager for the toggle's window, and if there is one it compares the toggle's name against four control names such as "5580_TAB_GWar" and "5580_TAB_GWarRank". The toggle therefore carries two pieces of information at once: which window to work on, and which tab is wanted.

That suits the GUI event handler, which passes its sender straight in. It suits other code less well. Anything that already has the window and wants the ranking first has to fetch a control by its literal name, only for this class to read that same name back off the control. The knowledge of how the tabs are named leaks out to whoever wants to show one.

The cost of getting it wrong is also quiet. The comment above the first comparison says it plainly: a name that matches none of the four leaves all groups hidden, though the update still runs. So if the wrong control of the right type is passed in, the result is an empty window and no hint about the cause.

What I want is a small entry point that takes the window and a value naming the tab. The choices are a closed set of four, so an enum fits better than a string or an index: a misspelt member does not compile, whereas a misspelt string does. I nest it in GuildWarViewController as Tab, so that it adds no new name to the global namespace, where this class itself lives. The members follow the order the header comment already gives for GetCurToggle: GWar, GWarRank, MyGWarInfo, EditGWar.

The switching itself should not exist twice. The present body depends on the toggle for only two things, the window and c.name, so I can let it take those two as parameters. It becomes a private SwitchTab(BitWindow window, string tabName), and the four comparisons read tabName instead of c.name. SelectGuildWarViewMenu then resolves the window as before and passes c.name on, while the new ShowTab passes the name belonging to the requested Tab.

I considered having ShowTab fetch the toggle by name and call SelectGuildWarViewMenu with it. That is shorter, but it goes from window to toggle and then back to window through GUIManager, which is a detour for something the caller has just supplied. I also considered turning the comparisons into enum comparisons, with the toggle's name translated on the way in. That needs an extra member for an unknown name, and callers of ShowTab could then pass that member too. Keeping the string inside the private method avoids this, and the unknown-name behaviour of the toggle route carries over without special handling.

The mapping from Tab to control name is a plain switch in GetTabName. Since the member names happen to match the ends of the control names, gluing "5580_TAB_" to the enum's text would also work, but then renaming a member would silently break the lookup. Four explicit strings are duller and safer. A value outside the enum, which C# permits through a cast, falls to GWar, the same tab the header names as GetCurToggle's fallback when nothing is active.

Take the ranking as an example. Under the present lines a caller obtains the toggle named "5580_TAB_GWarRank" and passes it. The comparison with "5580_TAB_GWar" is false because whole names are compared, the one with "5580_TAB_GWarRank" is true, and "5580_GRP_GRank" is shown. Under the new lines ShowTab(window, Tab.GWarRank) turns into the string "5580_TAB_GWarRank", and the same comparisons give the same answers. Passing the toggle itself also ends up with that string, so both routes meet in one place.

For the guild war tab, Tab.GWar becomes "5580_TAB_GWar", the first comparison is true, and the title flag box is turned off in that branch just as it is for a toggle of that name. A toggle with an unrelated name, for instance "5580_TAB_Other", still matches nothing after the change and still leaves the groups hidden. I leave that alone on purpose, because the request is for a new way in and not for a different answer on the old one.

The missing window needs a little care. SelectGuildWarViewMenu must not read c.name before it knows that a window was found, because the event handler passes its sender through an as-cast and that can yield null. So it keeps its own check in front of the call. SwitchTab keeps the check that already opens the body, and that is the one ShowTab relies on: with a null window it does nothing, which matches what the toggle route does when there is no window.

There is one trap worth writing down. Every switch ends with GUIManager.UpdateGuildWar, so calling ShowTab from inside that update would go round in a circle. The same already holds for SelectGuildWarViewMenu, but a method that needs only a window is easier to reach for in the wrong spot, so I state it in the doc comment. Whether a given tab suits the moment, the editing one in particular, stays the caller's decision, as it is when a toggle is passed.

On compatibility, SelectGuildWarViewMenu keeps its signature and the calls from GUIManager compile and behave as before. GetCurToggle is not involved in the change. After ShowTab it should probably report the requested tab, since the switch sets that toggle on through the same SetTABValueWithoutEvent call, but this rests on how BitToggle ties that call to its Value and deserves a check in the running window. The header comment describes how a tab is chosen, so it should mention both ways.

A test should go through all four Tab values and compare the outcome with passing the matching toggle: the same group visible, the other three hidden, and the title flag box off only for GWar. That also guards the strings in GetTabName, where a typo would bring back the empty window. Beyond that I would pin down that a null window changes nothing and does not trigger the update, and that a toggle with an unknown name still hides every group and still updates.

@@ -1,6 +1,8 @@
 /*
  * Switches the four tabs of the 5580 guild war window, pairing each toggle with its content group,
- * and ends every switch with GUIManager.UpdateGuildWar. GetCurToggle returns the first active tab
+ * and ends every switch with GUIManager.UpdateGuildWar. A tab is chosen by its toggle
+ * (SelectGuildWarViewMenu) or, from code that has only the window, by its Tab value (ShowTab).
+ * GetCurToggle returns the first active tab
  * in the order GWar, GWarRank, MyGWarInfo, EditGWar. If none is active, it switches GWar on
  * without raising its event and returns it.
  */
@@ -11,6 +13,17 @@
 
 public class GuildWarViewController
 {
+	/// <summary>
+	/// The four tabs of the window, for choosing one without its toggle.
+	/// </summary>
+	public enum Tab
+	{
+		GWar,			// 길드워정보
+		GWarRank,		// 길드워순위
+		MyGWarInfo,		// 내정보
+		EditGWar,		// 편집
+	}
+
 	private static GuildWarViewController instance = null;
 
 	public static GuildWarViewController Instance
@@ -60,6 +73,51 @@
 	public void SelectGuildWarViewMenu(BitToggle c)
 	{
 		BitWindow window = GUIManager.Instance.GetWindow(c);
+		// c may be null when no window is found, so its name is read only after this check.
+		if (window != null)
+		{
+			SwitchTab(window, c.name);
+		}
+	}
+
+	/// <summary>
+	/// Shows the given tab, with the same result as selecting it by its toggle.
+	/// Returns without any change when window is null.
+	/// Do not call this from GUIManager.UpdateGuildWar, because every switch ends with that update.
+	/// </summary>
+	public void ShowTab(BitWindow window, Tab tab)
+	{
+		SwitchTab(window, GetTabName(tab));
+	}
+
+	/// <summary>
+	/// Returns the control name of the tab's toggle. A value outside the enum gives the GWar tab,
+	/// which is also the fallback of GetCurToggle.
+	/// </summary>
+	private static string GetTabName(Tab tab)
+	{
+		switch (tab)
+		{
+			case Tab.GWarRank:
+				return "5580_TAB_GWarRank";
+
+			case Tab.MyGWarInfo:
+				return "5580_TAB_MyGWarInfo";
+
+			case Tab.EditGWar:
+				return "5580_TAB_EditGWar";
+
+			case Tab.GWar:
+			default:
+				return "5580_TAB_GWar";
+		}
+	}
+
+	/// <summary>
+	/// Switches the window to the tab whose toggle has the name tabName.
+	/// </summary>
+	private void SwitchTab(BitWindow window, string tabName)
+	{
 		if (window != null)
 		{
 			BitToggle tgl;
@@ -72,7 +130,7 @@
 			tgl = window.GetControlByType<BitToggle>("5580_TAB_GWar");
 			// Compares whole names, so only the exact tab name selects a tab. A name matching none
 			// of the four leaves all groups hidden, though the update below still runs.
-			if (c.name == "5580_TAB_GWar")
+			if (tabName == "5580_TAB_GWar")
 			{
 				// 상단바 숨기기 토글이벤트에 영향이 있어서 숨김처리(온)
 				tgl_flag.Visible = false;
@@ -88,7 +146,7 @@
 
 			tgl = window.GetControlByType<BitToggle>("5580_TAB_GWarRank");
 			// 탭2 : 길드워순위
-			if (c.name == "5580_TAB_GWarRank")
+			if (tabName == "5580_TAB_GWarRank")
 			{
 				tgl.SetTABValueWithoutEvent(true);
 				window.SetHidableControl<BitGroup>("5580_GRP_GRank", true);	// 길드워 순위
@@ -101,7 +159,7 @@
 
 			tgl = window.GetControlByType<BitToggle>("5580_TAB_MyGWarInfo");
 			// 탭3 : 내정보
-			if (c.name == "5580_TAB_MyGWarInfo")
+			if (tabName == "5580_TAB_MyGWarInfo")
 			{
 				tgl.SetTABValueWithoutEvent(true);
 				window.SetHidableControl<BitGroup>("5580_GRP_MyGWarInfo", true);	// 내개인 정보
@@ -114,7 +172,7 @@
 
 			tgl = window.GetControlByType<BitToggle>("5580_TAB_EditGWar");
 			// 탭4 : 편집
-			if (c.name == "5580_TAB_EditGWar")
+			if (tabName == "5580_TAB_EditGWar")
 			{
 				tgl.SetTABValueWithoutEvent(true);
 				window.SetHidableControl<BitGroup>("5580_GRP_EditGWar", true);	// 편집
